The tank pressure methods in CargoLoadFormulas write out the same formulas and the same lists of recorded inputs several times over. The half-air-pipe pressure exists in three places and the full-air-pipe pressure with Pdrop in two, each with its own copy of the labels, units and "1-4-6/Symbols" reference. A correction to a formula or label can easily miss a copy, and the calculation record would then disagree between paths. Each pressure formula and each input description should be stated once. Pressures, recorded inputs, their order and their texts, and all existing method signatures must stay as they are.

ComputeTankPressureByContent does two jobs at once. It decides which pressure formula belongs to a content type, and it also spells out each of those formulas along with the block that records its inputs. The choosing is the part that is specific to this method. The rest is repeated almost word for word further down.

The final branch computes density * CGD.sm_g * (ztop - z + 0.5 * hair), and LiquidHeadPressureHalfHair and LiquidHeadPressureHalfHairChecked compute exactly the same expression. The Cargo_Hold and DRY_BULK branch computes density * CGD.sm_g * (ztop - z + hair) + pdrop, which is also the body of LiquidHeadPressureWithPdrop. Only the oil branch, with ppv in place of the air pipe, has a formula found nowhere else among these methods.

The recording makes it worse. Every copy is followed by the same guard on Composite.IntermediateCalc and five or six AddInputs calls, so the density, gravity, Ztop and z labels each appear six times. These texts end up in the intermediate values of a calculation. If somebody fixes a unit or a reference in one copy and not in the others, two paths that give the same pressure start to document it differently, and nothing in the code would reveal it.

The formulas that are needed already have names, so I do not want a second set of private methods next to them. The Cargo_Hold and DRY_BULK branch can return LiquidHeadPressureWithPdrop, and the final branch can return LiquidHeadPressureHalfHair. The Checked variant can return LiquidHeadPressureHalfHair too, which turns its summary, that it returns exactly what that method returns, into something the code guarantees.

The oil formula needs a home of its own. I give it a private method, PressureWithReliefValve, taking only density, ztop, z and ppv. The existing methods share one long parameter list, probably because they are selected interchangeably by some table of formulas. Nothing outside ComputeTankPressureByContent has a reason to select the oil formula, so copying the long list would only add arguments it ignores.

For the recording I add three small helpers. AddSymbolInput wraps a value with its label and unit and supplies the reference. AddLiquidColumnInputs records the four inputs every formula shares, and AddAirPipeInput records hair. The pdrop and ppv labels each belong to one formula after this, so they stay in the method that uses them.

I considered one general method with optional hair, ppv and pdrop and a factor for the share of hair. It would be shorter, but a reader would have to work out from the arguments which rule formula is meant, and unused terms would be added as zeros. Keeping three explicit expressions lets each be compared directly with the rule text, and it keeps the floating-point operations in their present order, so the results are identical to the last bit.

The DRY_BULK density needs care. ComputeTankPressureByContent overwrites its density parameter with 1.025 before branching, whereas LiquidHeadPressureWithPdrop uses whatever density it receives. The override therefore has to stay in the selecting method and run before the call. Moving it into LiquidHeadPressureWithPdrop would change the result for anyone calling that method directly with DRY_BULK. Because the parameter itself is reassigned, the branch passes on 1.025, and the recorded density is 1.025 as well, just as it is now.

Take DRY_BULK with density 0.8, ztop 10, z 4, hair 1 and pdrop 20. At present the first branch gives 1.025 × sm_g × 7 + 20, which is 7.175 × sm_g + 20, and in intermediate mode it records 1.025, sm_g, 10, 4, 1 and 20. After the rewrite the same override applies, LiquidHeadPressureWithPdrop receives 1.025, and both the value and the six inputs are the same. Calling LiquidHeadPressureWithPdrop directly with those arguments still gives 5.6 × sm_g + 20, before and after.

For FuelOil with density 0.9, ztop 10, z 4 and ppv 25, the value is 5.4 × sm_g + 25 both ways, with five inputs ending in the relief valve setting. For a type that falls to the last branch, with density 1, ztop 10, z 4 and hair 3, it is 7.5 × sm_g both ways. That path records hair as 3, the full height and not the half that enters the formula, and I keep it so because the label describes the full height.

Order matters, since the inputs are listed as their terms appear in the formula. The shared helper adds density, g, Ztop and z first, and each formula then adds hair, pdrop or ppv in the present sequence. I also keep the label texts character for character, including the trailing space after Ztop, because a report or comparison may rest on them.

The guard stays in each of the three formula methods and is tested once, before anything is added. It must not move into the helpers: after the first input IntermediateValues is presumably no longer null, and a repeated test would then drop the rest. The helpers also rely on DataAttribute being a reference type, so that inputs added through a parameter reach the returned object. That is very probably so, but it is worth confirming when building. I keep them as instance methods, which works whether or not Composite is a static member.

CargoLoadFormulas is a private sealed class reached through a static Instance, and InternalLoadsFormula_April2013 derives from the outer class, so no signature or accessibility should move. None does. The two summaries that explain themselves by pointing at a branch's formula should now say that the branch returns their result, since the formula lives with them.

A test should pin the selection and the record together. For Cargo_Hold, DRY_BULK, FuelOil, VEG_OIL and one other type it should check the value, and with Composite.IntermediateCalc on, the number, order, labels, units and values of the inputs. It should also check that nothing is recorded with the mode off, that DRY_BULK ignores the density passed to ComputeTankPressureByContent, and that LiquidHeadPressureWithPdrop does not ignore it.

@@ -24,10 +24,6 @@
             internal DataAttribute<double> ComputeTankPressureByContent(
                 ContentType contentType, double fcd, double density, double ztop, double z, double ppv, double hair, double pdrop)
             {
-                // Each of the three branches below overwrites Value, so this starting 0 is never
-                // returned.
-                var result = new DataAttribute<double>(0);
-
                 // For DRY_BULK the caller's density is discarded and 1.025 is used instead;
                 // DRY_BULK then takes the first branch.
                 if (contentType == ContentType.DRY_BULK)
@@ -39,57 +35,28 @@
                 // pdrop; ppv plays no part here.
                 if (ContentType.Cargo_Hold == contentType || ContentType.DRY_BULK == contentType)
                 {
-                    result.Value = density * CGD.sm_g * (ztop - z + hair) + pdrop;
-                    // Inputs are recorded only in intermediate-calculation mode, and only while
-                    // the attribute has no intermediate values, so they are not added twice.
-                    if (Composite.IntermediateCalc && result.IntermediateValues == null)
-                    {
-                        // Inputs are listed in the order their terms appear in the formula:
-                        // density, g, ztop, z, hair, pdrop.
-                        result.AddInputs(new DataAttribute<double>(density, "Density of liquid, rho_l", "t/m3"), "1-4-6/Symbols", "");
-                        result.AddInputs(new DataAttribute<double>(CGD.sm_g, "Gravity Acceleration, g", "m/s2"), "1-4-6/Symbols", "");
-                        result.AddInputs(new DataAttribute<double>(ztop, "Z coordinate of the highest point of tank, Ztop ", "m"), "1-4-6/Symbols", "");
-                        result.AddInputs(new DataAttribute<double>(z, "z - coordinate of load calculation point", "m"), "1-4-6/Symbols", "");
-                        result.AddInputs(new DataAttribute<double>(hair, "Height of air pipe above top of tank, h_air", "m"), "1-4-6/Symbols", "");
-                        result.AddInputs(new DataAttribute<double>(pdrop, "Overpressure, Pdrop", "kN/m2"), "1-4-6/Symbols", "");
-                    }
+                    // density is already 1.025 here for DRY_BULK, so that is the value used and
+                    // recorded.
+                    return LiquidHeadPressureWithPdrop(contentType, fcd, density, ztop, z, ppv, hair, pdrop);
                 }
                 else if (contentType == ContentType.FuelOil || ContentType.VEG_OIL == contentType)
                 {
                     // Fuel and vegetable oil use no air-pipe height and add ppv instead. For
                     // example, density 0.9, ztop 10, z 4 and ppv 25 give 5.4 × sm_g + 25.
-                    result.Value = density * CGD.sm_g * (ztop - z) + ppv;
-                    if (Composite.IntermediateCalc && result.IntermediateValues == null)
-                    {
-                        result.AddInputs(new DataAttribute<double>(density, "Density of liquid, rho_l", "t/m3"), "1-4-6/Symbols", "");
-                        result.AddInputs(new DataAttribute<double>(CGD.sm_g, "Gravity Acceleration, g", "m/s2"), "1-4-6/Symbols", "");
-                        result.AddInputs(new DataAttribute<double>(ztop, "Z coordinate of the highest point of tank, Ztop ", "m"), "1-4-6/Symbols", "");
-                        result.AddInputs(new DataAttribute<double>(z, "z - coordinate of load calculation point", "m"), "1-4-6/Symbols", "");
-                        result.AddInputs(new DataAttribute<double>(ppv, "Setting of pressure relief valve, PPV", "kN/m2"), "1-4-6/Symbols", "");
-                    }
+                    return PressureWithReliefValve(density, ztop, z, ppv);
                 }
                 else
                 {
                     // Every other content type adds half the air-pipe height and no overpressure.
                     // For example, hair 2 adds 1 m of head; ppv and pdrop are ignored.
-                    result.Value = density * CGD.sm_g * (ztop - z + 0.5 * hair);
-                    if (Composite.IntermediateCalc && result.IntermediateValues == null)
-                    {
-                        result.AddInputs(new DataAttribute<double>(density, "Density of liquid, rho_l", "t/m3"), "1-4-6/Symbols", "");
-                        result.AddInputs(new DataAttribute<double>(CGD.sm_g, "Gravity Acceleration, g", "m/s2"), "1-4-6/Symbols", "");
-                        result.AddInputs(new DataAttribute<double>(ztop, "Z coordinate of the highest point of tank, Ztop ", "m"), "1-4-6/Symbols", "");
-                        result.AddInputs(new DataAttribute<double>(z, "z - coordinate of load calculation point", "m"), "1-4-6/Symbols", "");
-                        result.AddInputs(new DataAttribute<double>(hair, "Height of air pipe above top of tank, h_air", "m"), "1-4-6/Symbols", "");
-                    }
-                }
-
-                return result;
-            }
-
-            /// <summary>
-            /// Always uses the half-air-pipe formula from the final branch above, whatever the
-            /// content type. Only density, ztop, z and hair affect the result, although it keeps
-            /// the same parameter list as ComputeTankPressureByContent.
+                    return LiquidHeadPressureHalfHair(contentType, fcd, density, ztop, z, ppv, hair, pdrop);
+                }
+            }
+
+            /// <summary>
+            /// Adds half the air-pipe height to the head, whatever the content type; the final
+            /// branch above returns this result. Only density, ztop, z and hair affect it, although
+            /// it keeps the same parameter list as ComputeTankPressureByContent.
             /// </summary>
             internal DataAttribute<double> LiquidHeadPressureHalfHair(
                 ContentType contentType, double fcd, double density, double ztop, double z, double ppv, double hair, double pdrop)
@@ -98,18 +65,16 @@
                 result.Value = density * CGD.sm_g * (ztop - z + 0.5 * hair);
                 if (Composite.IntermediateCalc && result.IntermediateValues == null)
                 {
-                    result.AddInputs(new DataAttribute<double>(density, "Density of liquid, rho_l", "t/m3"), "1-4-6/Symbols", "");
-                    result.AddInputs(new DataAttribute<double>(CGD.sm_g, "Gravity Acceleration, g", "m/s2"), "1-4-6/Symbols", "");
-                    result.AddInputs(new DataAttribute<double>(ztop, "Z coordinate of the highest point of tank, Ztop ", "m"), "1-4-6/Symbols", "");
-                    result.AddInputs(new DataAttribute<double>(z, "z - coordinate of load calculation point", "m"), "1-4-6/Symbols", "");
-                    result.AddInputs(new DataAttribute<double>(hair, "Height of air pipe above top of tank, h_air", "m"), "1-4-6/Symbols", "");
+                    AddLiquidColumnInputs(result, density, ztop, z);
+                    AddAirPipeInput(result, hair);
                 }
 
                 return result;
             }
 
             /// <summary>
-            /// Same formula as the Cargo_Hold branch, but applied to any content type. Unlike
+            /// Adds the full air-pipe height to the head and then pdrop, whatever the content type;
+            /// the Cargo_Hold and DRY_BULK branch above returns this result. Unlike
             /// ComputeTankPressureByContent, it keeps the caller's density even for DRY_BULK.
             /// </summary>
             internal DataAttribute<double> LiquidHeadPressureWithPdrop(
@@ -119,12 +84,9 @@
                 result.Value = density * CGD.sm_g * (ztop - z + hair) + pdrop;
                 if (Composite.IntermediateCalc && result.IntermediateValues == null)
                 {
-                    result.AddInputs(new DataAttribute<double>(density, "Density of liquid, rho_l", "t/m3"), "1-4-6/Symbols", "");
-                    result.AddInputs(new DataAttribute<double>(CGD.sm_g, "Gravity Acceleration, g", "m/s2"), "1-4-6/Symbols", "");
-                    result.AddInputs(new DataAttribute<double>(ztop, "Z coordinate of the highest point of tank, Ztop ", "m"), "1-4-6/Symbols", "");
-                    result.AddInputs(new DataAttribute<double>(z, "z - coordinate of load calculation point", "m"), "1-4-6/Symbols", "");
-                    result.AddInputs(new DataAttribute<double>(hair, "Height of air pipe above top of tank, h_air", "m"), "1-4-6/Symbols", "");
-                    result.AddInputs(new DataAttribute<double>(pdrop, "Overpressure, Pdrop", "kN/m2"), "1-4-6/Symbols", "");
+                    AddLiquidColumnInputs(result, density, ztop, z);
+                    AddAirPipeInput(result, hair);
+                    AddSymbolInput(result, pdrop, "Overpressure, Pdrop", "kN/m2");
                 }
 
                 return result;
@@ -137,18 +99,54 @@
             internal DataAttribute<double> LiquidHeadPressureHalfHairChecked(
                 ContentType contentType, double fcd, double density, double ztop, double z, double ppv, double hair, double pdrop)
             {
+                return LiquidHeadPressureHalfHair(contentType, fcd, density, ztop, z, ppv, hair, pdrop);
+            }
+
+            /// <summary>
+            /// Pressure for the oil branch of ComputeTankPressureByContent: the head up to ztop
+            /// without any air-pipe height, plus the relief valve setting ppv.
+            /// </summary>
+            private DataAttribute<double> PressureWithReliefValve(double density, double ztop, double z, double ppv)
+            {
                 var result = new DataAttribute<double>(0);
-                result.Value = density * CGD.sm_g * (ztop - z + 0.5 * hair);
+                result.Value = density * CGD.sm_g * (ztop - z) + ppv;
                 if (Composite.IntermediateCalc && result.IntermediateValues == null)
                 {
-                    result.AddInputs(new DataAttribute<double>(density, "Density of liquid, rho_l", "t/m3"), "1-4-6/Symbols", "");
-                    result.AddInputs(new DataAttribute<double>(CGD.sm_g, "Gravity Acceleration, g", "m/s2"), "1-4-6/Symbols", "");
-                    result.AddInputs(new DataAttribute<double>(ztop, "Z coordinate of the highest point of tank, Ztop ", "m"), "1-4-6/Symbols", "");
-                    result.AddInputs(new DataAttribute<double>(z, "z - coordinate of load calculation point", "m"), "1-4-6/Symbols", "");
-                    result.AddInputs(new DataAttribute<double>(hair, "Height of air pipe above top of tank, h_air", "m"), "1-4-6/Symbols", "");
+                    AddLiquidColumnInputs(result, density, ztop, z);
+                    AddSymbolInput(result, ppv, "Setting of pressure relief valve, PPV", "kN/m2");
                 }
 
                 return result;
+            }
+
+            /// <summary>
+            /// Records the inputs shared by every pressure formula, in the order their terms appear:
+            /// density, g, ztop, z. Callers first check that intermediate calculation is on and that
+            /// the attribute has no intermediate values, so inputs are not added twice; they then
+            /// add the terms of their own formula after these.
+            /// </summary>
+            private void AddLiquidColumnInputs(DataAttribute<double> result, double density, double ztop, double z)
+            {
+                AddSymbolInput(result, density, "Density of liquid, rho_l", "t/m3");
+                AddSymbolInput(result, CGD.sm_g, "Gravity Acceleration, g", "m/s2");
+                AddSymbolInput(result, ztop, "Z coordinate of the highest point of tank, Ztop ", "m");
+                AddSymbolInput(result, z, "z - coordinate of load calculation point", "m");
+            }
+
+            /// <summary>
+            /// Records the full air-pipe height, also for the formula that uses only half of it.
+            /// </summary>
+            private void AddAirPipeInput(DataAttribute<double> result, double hair)
+            {
+                AddSymbolInput(result, hair, "Height of air pipe above top of tank, h_air", "m");
+            }
+
+            /// <summary>
+            /// Records one input with its label and unit under the "1-4-6/Symbols" reference.
+            /// </summary>
+            private void AddSymbolInput(DataAttribute<double> result, double value, string label, string unit)
+            {
+                result.AddInputs(new DataAttribute<double>(value, label, unit), "1-4-6/Symbols", "");
             }
 
             /// <summary>
